The rooms table treats its own refreshes as selection changes. Focusing a checkbox in an unselected row first publishes an empty selection and only then that row. Every update of the available rooms scrolls the grid to the last selected row and reassigns an identical selection. Rebuilding the rows may also wipe the shared selection. Other users of that selection react to changes nobody made.

The shared selection should change only when the selected rooms really differ, and survive a rebuild. The first checkbox focus should count as a user selection. An update of the available rooms should scroll only if the grid was not already showing the selection.

The table and RbzSelection are kept in step in both directions, and _isUpdatingSelectedRooms is the only thing that separates a change made by the user from one made by the code. Where the flag is not set, every SelectionChanged of the grid after the first is taken as the user's wish and written to RbzSelection.SelectedRooms. Where it is set, the code still clears, refills, scrolls and reassigns without asking whether anything is different. Both halves cause trouble, so I treat this as one rewrite of the synchronisation.

The clearest case is CheckUpdateSelectedRows. It calls SelectedItems.Clear() and then sets row.IsSelected to true, and the flag is not set around either step. Suppose rooms A and C are selected and the user focuses the checkbox of room B. Clear() raises SelectionChanged, so the shared selection becomes empty, and the second step then makes it B. Anyone listening to RbzSelection sees two changes, and the first one describes a state the user never chose.

In the new lines both steps run with the flag set, and UpdateSelectedRoomsOfViewModelAndSelection follows once inside the same scope. For the same input the shared selection goes from A and C straight to B. The last call has to stay inside the scope, because writing RbzSelection.SelectedRooms raises PropertyChanged, and OnSelectionPropertyChanged would otherwise push the selection into the grid again.

The second case is a refresh of the available rooms. Take rows A, B and C with A and C selected, and a PropertyChanged for AvailableRooms. UpdateRoomsFromSelection ends in UpdateSelectedRoomsOfView, which today clears the grid, adds A and C again and scrolls to C. It then assigns a newly created array with the same two rooms to RbzSelection.SelectedRooms. A user who has scrolled away from C is pulled back to it, although the selection is what it was.

With the new lines that input compares equal before UpdateAvailableRooms runs, so no scrolling is requested. If the row objects survive the update, the grid is not touched at all. If they are replaced, the grid is refilled with the new rows, still without scrolling. In both cases the shared selection already holds A and C, so it is not assigned. ViewModel.SelectedRooms is still assigned every time, because it holds row objects and those may be new.

The third case is UpdateView. Assigning ViewModel raises PropertyChanged for the rows binding while no flag is set. The grid probably drops its selection when it receives another set of rows and raises SelectionChanged for that. In that case the handler writes an empty array to RbzSelection, and UpdateRoomsFromSelection afterwards reads that empty array as the selection to restore. This would also hit a newly bound RbzSelection that already contains rooms.

I could simply set _isUpdatingSelectedRooms during that assignment, but _isFirstCall stands in the way. Today a SelectionChanged raised by the swap uses up _isFirstCall. If it were silently ignored, the next event could be a real click, and the handler would answer it by pushing the old selection back into the grid. So I use a separate flag, _isReplacingViewModel, under which the handler still ends the initial state but writes nothing.

A checkbox focus before the first SelectionChanged needs a decision too. It comes from a user action, and the existing comment promises that exactly the focused row is left selected. I therefore set _isFirstCall to false there and publish the row. Otherwise the next click would be mistaken for the grid's initial state and be undone.

Three methods repeat the same try and finally around the flag, and each finally sets it to false unconditionally. That is wrong when they nest. UpdateRoomsFromSelection raises RoomsEdited while the flag is set, and a subscriber that causes another refresh would return with the flag off, so the rest of the outer update would be mirrored back. RbzToolViewControl does subscribe to that event, though whether its handler triggers a refresh still has to be checked. One helper that restores the previous value solves this and replaces the repeated blocks.

For the comparison I use object identity rather than Equals. The row lookup keeps using Contains, so it matches as it does now. If RbzRoomInfo defines its own equality, a refresh could supply a new object that equals the old one, and the shared selection should then receive the object the row wraps, as it does today. Identity leads to that assignment, whereas Equals would keep the stale object.

The comparison ignores order, and this has one effect a caller can notice. If another component selects C and then A, the grid is filled in row order, and today the shared selection is rewritten as A, C. In future it stays C, A, because the same rooms are selected. I prefer that, since reordering is another announcement of a change that did not happen. Rooms that have no row still make the two sides differ, so they are dropped from the shared selection as before.

Scrolling stays where it is useful. A selection set from outside still scrolls to its last row, and so does the handling of the first SelectionChanged. A rebuild scrolls as well, because the rows are new. Only the refresh of the available rooms becomes conditional, and it still scrolls if the grid was showing other rooms than the shared selection, which covers a PropertyChanged with an empty property name.

When repository, Gewerk or selection is missing, UpdateView sets ViewModel to null. The shared selection then keeps its rooms, because the emptied grid no longer writes to it. I think this is right, since a table without rows has no opinion about which rooms are selected. As soon as all three are present again, UpdateRoomsFromSelection restores the rows from it.

Tests should count the PropertyChanged events of RbzSelection for SelectedRooms. Focusing the checkbox of B with A and C selected must give exactly one event, with B as the result. A refresh with unchanged rooms must give none, and a raised RepositoryChanged must leave A and C selected in both the grid and the shared selection. One more test should remove C from the available rooms and expect only A to remain. The behaviour of the real grid during the swap is worth a test of its own, since that is the part I infer.

@@ -2,6 +2,7 @@
 using Talrovel.Core.Pipework.Drawing.Ui.ViewModels;
 using Talrovel.Core.Rbz.Configuration.Services;
 using Talrovel.Core.Rbz.RaumErfassung.RbzComponents;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The shared selection whose SelectedRooms are kept in step with the grid in both
-        /// directions.
+        /// directions. SelectedRooms is written only if the grid shows other rooms than it holds, so
+        /// a refresh of the table is not announced as a change of the selection.
         /// </summary>
         public static readonly DependencyProperty RbzSelectionProperty =
             DependencyProperty.Register("RbzSelection",
@@ -73,8 +75,15 @@
         private bool _isUpdatingSelectedRooms;
 
         /// <summary>
+        /// Set while UpdateView exchanges the view model. A selection the grid loses together with
+        /// its old rows is not a choice of the user and must not reach RbzSelection.
+        /// </summary>
+        private bool _isReplacingViewModel;
+
+        /// <summary>
         /// The first grid SelectionChanged is taken as the grid's own initial state; the selection
         /// is pushed from RbzSelection into the grid instead of overwriting RbzSelection with it.
+        /// Focusing a checkbox of an unselected row ends the initial state as well.
         /// </summary>
         private bool _isFirstCall = true;
 
@@ -238,37 +247,41 @@
             RbzRoomInfo[] selectedRooms = RbzSelection.SelectedRooms.ToArray();
             if (args.PropertyName == nameof(RbzSelection.SelectedRooms))
             {
-                try
-                {
-                    _isUpdatingSelectedRooms = true;
+                UpdateWithoutSelectionSync(() =>
+                {
                     // View first, then view model and selection: the second step reads the grid,
                     // so it has to see the rooms just selected.
-                    UpdateSelectedRoomsOfView(selectedRooms);
+                    UpdateSelectedRoomsOfView(selectedRooms, true);
                     UpdateSelectedRoomsOfViewModelAndSelection();
-                }
-                finally
-                {
-                    _isUpdatingSelectedRooms = false;
-                }
+                });
             }
             else if (args.PropertyName == nameof(RbzSelection.AvailableRooms) ||
                      string.IsNullOrEmpty(args.PropertyName))
             {
-                UpdateRoomsFromSelection();
+                UpdateRoomsFromSelection(false);
             }
         }
 
         private void UpdateView()
         {
-            // A view model exists only when repository, Gewerk and selection are all set; if any
-            // is missing the grid has no rows. The table has no building model, so the rooms get none.
-            ViewModel = RbzConfigurationRepository == null || GewerkId == null || RbzSelection == null
-                ? null
-                : new RbzRoomsTableViewModel(RbzConfigurationRepository, GewerkId.Value, null);
+            try
+            {
+                _isReplacingViewModel = true;
+                // A view model exists only when repository, Gewerk and selection are all set; if any
+                // is missing the grid has no rows. The table has no building model, so the rooms get none.
+                ViewModel = RbzConfigurationRepository == null || GewerkId == null || RbzSelection == null
+                    ? null
+                    : new RbzRoomsTableViewModel(RbzConfigurationRepository, GewerkId.Value, null);
+            }
+            finally
+            {
+                _isReplacingViewModel = false;
+            }
 
             if (ViewModel != null)
             {
-                UpdateRoomsFromSelection();
+                // All rows are new, so the selected ones have to be brought into view again.
+                UpdateRoomsFromSelection(true);
             }
 
             ValidateOks();
@@ -297,39 +310,71 @@
                 return;
             }
 
-            try
-            {
-                _isUpdatingSelectedRooms = true;
+            if (_isReplacingViewModel)
+            {
+                // Counts as the grid's initial state, so that the next click is not mistaken for it.
+                // UpdateView restores the selection from RbzSelection afterwards.
+                _isFirstCall = false;
+                return;
+            }
+
+            UpdateWithoutSelectionSync(() =>
+            {
                 if (_isFirstCall)
                 {
                     _isFirstCall = false;
                     RbzRoomInfo[] selectedRooms = this.RbzSelection?.SelectedRooms.ToArray() ?? new RbzRoomInfo[0];
-                    UpdateSelectedRoomsOfView(selectedRooms);
+                    UpdateSelectedRoomsOfView(selectedRooms, true);
                 }
                 else
                 {
                     UpdateSelectedRoomsOfViewModelAndSelection();
                 }
+            });
+        }
+
+        /// <summary>
+        ///     Führt eine Aktualisierung aus, während der Änderungen der Auswahl im Grid und in der
+        ///     <see cref="RbzSelection"/> nicht gegenseitig übertragen werden.
+        /// </summary>
+        /// <param name="update">Die auszuführende Aktualisierung.</param>
+        private void UpdateWithoutSelectionSync(Action update)
+        {
+            // The previous value is restored instead of false, because a RoomsEdited subscriber may
+            // cause another update while the outer one is still running.
+            bool wasUpdating = _isUpdatingSelectedRooms;
+            try
+            {
+                _isUpdatingSelectedRooms = true;
+                update();
             }
             finally
             {
-                _isUpdatingSelectedRooms = false;
+                _isUpdatingSelectedRooms = wasUpdating;
             }
         }
 
         /// <summary>
         ///     Aktualisiert das ViewModel auf Basis der Anforderungen aus der UI.
         /// </summary>
-        private void UpdateRoomsFromSelection()
-        {
-            try
-            {
-                _isUpdatingSelectedRooms = true;
+        /// <param name="alwaysScroll">
+        ///     <c>true</c>, wenn auch dann zur Auswahl gescrollt werden soll, wenn das Grid diese
+        ///     bereits vor der Aktualisierung dargestellt hat.
+        /// </param>
+        private void UpdateRoomsFromSelection(bool alwaysScroll)
+        {
+            UpdateWithoutSelectionSync(() =>
+            {
                 // A missing selection is treated as empty arrays, so the grid is cleared instead
                 // of failing.
                 RbzRoomInfo[] availableRooms = this.RbzSelection?.AvailableRooms.ToArray() ?? new RbzRoomInfo[0];
                 RbzRoomInfo[] selectedRooms = this.RbzSelection?.SelectedRooms.ToArray() ?? new RbzRoomInfo[0];
 
+                // Compared before the rows are updated, because the grid may lose selected rows
+                // that are replaced by new ones for the same rooms.
+                bool scrollToSelection =
+                    alwaysScroll || !HaveSameItems(GetSelectedRoomsOfView(), selectedRooms);
+
                 // Null when there is no view model; the event is raised only for a non-empty list
                 // of edited rooms.
                 RbzRoomInfo[] editedRooms = ViewModel?.UpdateAvailableRooms(availableRooms).ToArray();
@@ -339,42 +384,48 @@
                     RoomsEdited?.Invoke(editedRooms);
                 }
 
-                UpdateSelectedRoomsOfView(selectedRooms);
+                UpdateSelectedRoomsOfView(selectedRooms, scrollToSelection);
                 UpdateSelectedRoomsOfViewModelAndSelection();
-            }
-            finally
-            {
-                _isUpdatingSelectedRooms = false;
-            }
+            });
         }
 
         /// <summary>
         ///     Aktualisiert die Item selection im Grid.
         /// </summary>
-        private void UpdateSelectedRoomsOfView(RbzRoomInfo[] roomsToSelect)
-        {
-            // Cleared even without a view model, so no stale rows stay selected.
-            OhneRaumbuchGridView.SelectedItems.Clear();
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            foreach (var room in ViewModel.AvailableRooms)
-            {
-                // Rooms are matched by the room object a row wraps, not by the row itself;
-                // selected rooms with no row are ignored.
-                if (roomsToSelect.Contains(room.Room))
-                {
-                    OhneRaumbuchGridView.SelectedItems.Add(room);
-                }
-            }
-
-            if (OhneRaumbuchGridView.SelectedItems.Any())
+        /// <param name="roomsToSelect">Die Räume, deren Zeilen ausgewählt sein sollen.</param>
+        /// <param name="scrollToSelection">Gibt an, ob zur letzten ausgewählten Zeile gescrollt wird.</param>
+        private void UpdateSelectedRoomsOfView(RbzRoomInfo[] roomsToSelect, bool scrollToSelection)
+        {
+            // Stays empty without a view model, so no stale rows stay selected.
+            var rowsToSelect = new List<object>();
+            if (ViewModel != null)
+            {
+                foreach (var room in ViewModel.AvailableRooms)
+                {
+                    // Rooms are matched by the room object a row wraps, not by the row itself;
+                    // selected rooms with no row are ignored.
+                    if (roomsToSelect.Contains(room.Room))
+                    {
+                        rowsToSelect.Add(room);
+                    }
+                }
+            }
+
+            // The grid is left alone if it already shows exactly these rows.
+            if (!HaveSameItems(OhneRaumbuchGridView.SelectedItems, rowsToSelect))
+            {
+                OhneRaumbuchGridView.SelectedItems.Clear();
+                foreach (object row in rowsToSelect)
+                {
+                    OhneRaumbuchGridView.SelectedItems.Add(row);
+                }
+            }
+
+            if (scrollToSelection && rowsToSelect.Any())
             {
                 // Scrolls to the last selected row so at least one selected room is visible after
                 // a selection from outside.
-                OhneRaumbuchGridView.ScrollIntoView(OhneRaumbuchGridView.SelectedItems.Last());
+                OhneRaumbuchGridView.ScrollIntoView(rowsToSelect.Last());
             }
         }
 
@@ -394,8 +445,32 @@
 
             if (RbzSelection != null)
             {
-                RbzSelection.SelectedRooms = selectedModels.Select(r => r.Room).ToArray();
-            }
+                RbzRoomInfo[] selectedRooms = selectedModels.Select(r => r.Room).ToArray();
+                // Assigning the same rooms again would announce a change that did not happen.
+                if (!HaveSameItems(selectedRooms, RbzSelection.SelectedRooms.ToArray()))
+                {
+                    RbzSelection.SelectedRooms = selectedRooms;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Liefert die Räume der Zeilen, die im Grid aktuell ausgewählt sind.
+        /// </summary>
+        private RbzRoomInfo[] GetSelectedRoomsOfView() =>
+            OhneRaumbuchGridView.SelectedItems.Cast<RoomViewModel>().Select(r => r.Room).ToArray();
+
+        /// <summary>
+        ///     Prüft unabhängig von der Reihenfolge, ob beide Auflistungen dieselben Objekte enthalten.
+        /// </summary>
+        /// <param name="shownItems">Die Objekte aus dem Grid, jedes höchstens einmal enthalten.</param>
+        /// <param name="expectedItems">Die Objekte, mit denen verglichen wird.</param>
+        private static bool HaveSameItems<T>(ICollection<T> shownItems, ICollection<T> expectedItems)
+        {
+            // Compared by reference, so that a room replaced by an equal but newer object still
+            // counts as a difference and is passed on.
+            return shownItems.Count == expectedItems.Count &&
+                   shownItems.All(shown => expectedItems.Any(expected => ReferenceEquals(shown, expected)));
         }
 
         /// <summary>
@@ -423,10 +498,17 @@
                 originalSource = VisualTreeHelper.GetParent(originalSource);
                 if (originalSource is GridViewRow row && !row.IsSelected)
                 {
-                    // Clear first so focusing a checkbox leaves exactly its own row selected
-                    // instead of adding to a multi-selection.
-                    OhneRaumbuchGridView.SelectedItems.Clear();
-                    row.IsSelected = true;
+                    // The focus comes from the user, so the grid is past its initial state.
+                    _isFirstCall = false;
+                    UpdateWithoutSelectionSync(() =>
+                    {
+                        // Clear first so focusing a checkbox leaves exactly its own row selected
+                        // instead of adding to a multi-selection.
+                        OhneRaumbuchGridView.SelectedItems.Clear();
+                        row.IsSelected = true;
+                        // Passed on once at the end, so the cleared state in between stays internal.
+                        UpdateSelectedRoomsOfViewModelAndSelection();
+                    });
                 }
             }
         }
